A mapping works out its source and destination ports and opens its log files only once, when it is created. The settings object it holds can be edited while the program runs. Enabled, Mode and Direction then count from the next event, but a changed port list or log file name does nothing until the mapping is built again. Give the program a way to make a running mapping take up its current settings. Ports and logs that have not changed should carry on undisturbed, and traffic arriving meanwhile must not break the logging.

The settings of a mapping fall into two groups that behave differently. Enabled, Mode and Direction are read by the handlers on each event, so a change to them counts immediately. The port index lists and the two log file names are read only in the constructor. From then on the mapping works from SourcePorts, DestinationPorts and whatever streams it managed to open, and nothing looks at those settings again.

That matters because the settings are meant to be edited on a live mapping: the mapping's user control hands mapping.Settings to an edit form. The form probably writes back into that same object, so someone can switch Direction and see it work, pick another destination port in the same sitting, and see nothing happen. Nothing tells them that the second kind of change was ignored.

Take three ports, source indices {0} and destination indices {1}. The constructor puts ports[0] in SourcePorts and ports[1] in DestinationPorts and subscribes to both. If the destination indices later become {2}, DestinationPorts still holds ports[1], so data keeps going there and ports[2] is never heard. With the new ApplySettings method called after the change, ports[1] is released, DestinationPorts holds ports[2], ports[2] is subscribed, and the subscription on ports[0] is not touched.

The obvious alternative is to throw the mapping away and build a new one. The old object would stay subscribed to its ports and keep its files open, so both mappings would handle every event, and the new one would probably fail to open logs the old one still holds. Resolving the indices on every event would cure the port lists but not the subscriptions, since an unsubscribed port raises nothing here. An explicit method on the existing object is the smaller and more predictable step.

I make the constructor call the same method, so there is one route for the first run and for later ones. The order stays as it is now: resolve, subscribe, then open logs. Out-of-range indices are still skipped, so {0, 5, -1} with three ports still yields only ports[0]. The mapping has to remember the port array it was given, which the constructor currently uses and forgets.

The order inside the port half deserves care. Both new lists are built as locals first, so a failure while reading the indices leaves the running mapping as it was. Ports that drop out are unsubscribed before SourcePorts and DestinationPorts are replaced. A handler judges a port by whether SourcePorts contains it; a former source still subscribed after the swap would be taken for a destination, and under BothWays its data could flow to the new sources.

One narrow window remains: an event already being delivered while the lists are swapped may see the new ones. Closing it would mean holding a lock across the sends, which would let one slow port stall the others, so I accept it. Replacing the lists instead of clearing and refilling them at least means that a loop already running over an old list finishes safely.

I keep a separate subscribedPorts list instead of deriving the old subscriptions from SourcePorts and DestinationPorts. Those two have public setters, so they are not a reliable record of what this object actually subscribed to. With the record, a port that stays in use is neither released nor added twice, even if it moves from the source list to the destination list.

For the logs I remember the name each group was last opened under. If LogFilename goes from "trace.log" to "new.log", the text, binary and extended files are closed and reopened as new.log, new.logbinary and new.logextended, while the timestamped log is left alone. If the name becomes empty, the three are closed and stay null, which is how logging is switched off. If it is unchanged, the open files are simply kept.

All closing happens before any opening. Someone may swap the two names, so that LogFilename takes over what LogWithTimestampsFilename had; opening the first while the second still holds that file would fail. The cost is a brief gap in which data that arrives is forwarded but not logged, and only when a name has really changed.

Each open is attempted only when its field is null. This also gives a useful retry: if a log failed because another program held the file, applying the same settings again tries that one file and leaves the others alone. If it fails again the same warning appears again, which seems right for something the user asked for. The warning texts do not change.

Closing a stream while ports are delivering events brings in a hazard the constructor did not have: a handler could test a log for null, lose it, and then write to a closed writer. So the writes and the closing share logLock, with the null test made inside it. As a side effect, writes from different ports now take turns, which a StreamWriter needs anyway. The hex dump text is still built outside the lock, so the extended log is tested again just before writing. If a rename falls between the two byte logs, one chunk's raw bytes may land in the old file and its dump in the new one; I can live with that.

Opening stays outside the lock because a failure shows a message box, and holding the lock behind it would block each port at its next log write. That is safe only if a writer is complete before its field is set. The present code assigns the field and then turns AutoFlush on; an object initialiser sets AutoFlush first and assigns afterwards. I do not guard against two simultaneous calls to ApplySettings, and the comment says so, as it belongs with the edit form.

Tests should change the destination index from 1 to 2 and check that only the new port receives data, that a removed port's events no longer produce any sends, and that a port kept across the call is handled once per event. For logs, they should change the name and check that later lines go only to the new file, apply unchanged settings and check that the same file continues, and swap the two names. The edit form's side still has to call the method once its changes are accepted; until it does, the mapping behaves as it does today apart from the turn-taking in the logs.

@@ -1,8 +1,9 @@
 /*
  * Forwards traffic between groups of communication ports according to one mapping's settings, and
- * writes optional logs of it. The constructor resolves the source and destination index lists
- * against the shared port array, subscribes to the byte and line events of each distinct port, and
- * opens the log files. On each event a handler reads Enabled, Mode and Direction at that moment to
+ * writes optional logs of it. ApplySettings, which the constructor also runs, resolves the source
+ * and destination index lists against the shared port array, subscribes to the byte and line events
+ * of each distinct port, and opens the log files; it has to run again when the index lists or file
+ * names change. On each event a handler reads Enabled, Mode and Direction at that moment to
  * decide whether to pass the data on through Send, which skips the port the data came from.
  * Received data is logged whether or not it was forwarded.
  */
@@ -26,6 +27,18 @@
         private StreamWriter log;
         private FileStream binaryLog;
         private StreamWriter extendedLog;
+        /// <summary>
+        /// Held while a log is written or closed, since ports may raise events during ApplySettings.
+        /// </summary>
+        private readonly object logLock = new object();
+        private string openedLogFilename;
+        private string openedLogWithTimestampsFilename;
+        private readonly evdaro.Communication.Communication[] ports;
+        private List<evdaro.Communication.Communication> subscribedPorts = new List<evdaro.Communication.Communication>();
+        /// <summary>
+        /// Enabled, Mode and Direction take effect at once; port indices and log file names only
+        /// when ApplySettings runs.
+        /// </summary>
         public MappingSettings Settings { get; set; }
         /// <summary>
         /// Order follows the settings' index list; a port may appear both here and in
@@ -37,21 +50,73 @@
         public Mapping(MappingSettings settings, evdaro.Communication.Communication[] ports)
         {
             this.Settings = settings;
-            this.SourcePorts = new List<evdaro.Communication.Communication>();
+            this.ports = ports;
+            this.ApplySettings();
+        }
+
+        /// <summary>
+        /// Brings ports and log files in line with the current Settings. Ports still in use and
+        /// logs whose name is unchanged are left alone. Must not run on two threads at once.
+        /// </summary>
+        public void ApplySettings()
+        {
+            List<evdaro.Communication.Communication> sourcePorts = new List<evdaro.Communication.Communication>();
             // Indices outside the port array are skipped without notice: with three ports, indices
             // {0, 5, -1} give a list holding only ports[0].
-            foreach (int index in settings.SourcePortIndices)
-                if (index >= 0 && index < ports.Length) this.SourcePorts.Add(ports[index]);
-            this.DestinationPorts = new List<evdaro.Communication.Communication>();
-            foreach (int index in settings.DestinationPortIndices)
-                if (index >= 0 && index < ports.Length) this.DestinationPorts.Add(ports[index]);
+            foreach (int index in this.Settings.SourcePortIndices)
+                if (index >= 0 && index < this.ports.Length) sourcePorts.Add(this.ports[index]);
+            List<evdaro.Communication.Communication> destinationPorts = new List<evdaro.Communication.Communication>();
+            foreach (int index in this.Settings.DestinationPortIndices)
+                if (index >= 0 && index < this.ports.Length) destinationPorts.Add(this.ports[index]);
+
+            // Ports that drop out are released before the lists change; a former source would
+            // otherwise be missing from SourcePorts and be taken for a destination.
+            foreach (evdaro.Communication.Communication port in this.subscribedPorts)
+            {
+                if (sourcePorts.Contains(port) || destinationPorts.Contains(port)) continue;
+                port.BytesReceived -= port_BytesReceived;
+                port.LineReceived -= port_LineReceived;
+            }
+            this.SourcePorts = sourcePorts;
+            this.DestinationPorts = destinationPorts;
 
             // PortsInUse removes repeats, so a port listed as both source and destination
             // subscribes once and each of its events is handled once per mapping.
-            foreach (evdaro.Communication.Communication port in this.PortsInUse)
+            foreach (evdaro.Communication.Communication port in this.PortsInUse.Except(this.subscribedPorts))
             {
                 port.BytesReceived += port_BytesReceived;
                 port.LineReceived += port_LineReceived;
+            }
+
+            this.subscribedPorts = this.PortsInUse.ToList();
+            this.ApplyLogFilenames();
+        }
+
+        /// <summary>
+        /// Closes the logs whose file name has changed, then opens each named log that is not open.
+        /// All closing comes first, so that two logs can trade names. Opening happens outside the
+        /// lock, so that a warning on screen holds up no port.
+        /// </summary>
+        private void ApplyLogFilenames()
+        {
+            lock (this.logLock)
+            {
+                if (this.Settings.LogFilename != this.openedLogFilename)
+                {
+                    if (this.log != null) this.log.Close();
+                    if (this.binaryLog != null) this.binaryLog.Close();
+                    if (this.extendedLog != null) this.extendedLog.Close();
+                    this.log = null;
+                    this.binaryLog = null;
+                    this.extendedLog = null;
+                    this.openedLogFilename = this.Settings.LogFilename;
+                }
+                if (this.Settings.LogWithTimestampsFilename != this.openedLogWithTimestampsFilename)
+                {
+                    if (this.logWithTimestamps != null) this.logWithTimestamps.Close();
+                    this.logWithTimestamps = null;
+                    this.openedLogWithTimestampsFilename = this.Settings.LogWithTimestampsFilename;
+                }
             }
 
             // One base name drives three files: for "trace.log" the text log is trace.log, raw
@@ -61,19 +126,17 @@
             {
                 try
                 {
-                    this.log = new StreamWriter(this.Settings.LogFilename, true, Encoding.UTF8);
-                    this.log.AutoFlush = true;
+                    if (this.log == null) this.log = new StreamWriter(this.Settings.LogFilename, true, Encoding.UTF8) { AutoFlush = true };
                 }
                 catch (Exception ex) { ShowWarning("Unable to start logging.\n" + ex.Message); }
                 try
                 {
-                    this.binaryLog = new FileStream(this.Settings.LogFilename + "binary", FileMode.Append);
+                    if (this.binaryLog == null) this.binaryLog = new FileStream(this.Settings.LogFilename + "binary", FileMode.Append);
                 }
                 catch (Exception ex) { ShowWarning("Unable to start binary logging.\n" + ex.Message); }
                 try
                 {
-                    this.extendedLog = new StreamWriter(this.Settings.LogFilename + "extended", true, Encoding.UTF8);
-                    this.extendedLog.AutoFlush = true;
+                    if (this.extendedLog == null) this.extendedLog = new StreamWriter(this.Settings.LogFilename + "extended", true, Encoding.UTF8) { AutoFlush = true };
                 }
                 catch (Exception ex) { ShowWarning("Unable to start extended logging.\n" + ex.Message); }
             }
@@ -81,8 +144,7 @@
             {
                 try
                 {
-                    this.logWithTimestamps = new StreamWriter(this.Settings.LogWithTimestampsFilename, true, Encoding.UTF8);
-                    this.logWithTimestamps.AutoFlush = true;
+                    if (this.logWithTimestamps == null) this.logWithTimestamps = new StreamWriter(this.Settings.LogWithTimestampsFilename, true, Encoding.UTF8) { AutoFlush = true };
                 }
                 catch (Exception ex) { ShowWarning("Unable to start logging with timestamp.\n" + ex.Message); }
             }
@@ -129,14 +191,17 @@
                 }
             }
 
-            if (this.log != null)
-                this.log.WriteLine(DateTime.Now.ToString("HH:mm:ss.ff") + "\t" + port + "\t" + sentFromDestinationToSource + "\t" + e.Line);
-
-            DateTimeOffset nowOffset = DateTimeOffset.Now;
-
-            // Only lines from source ports reach the timestamped log, which records the date and
-            // UTC offset.
-            if (this.logWithTimestamps != null & isSourcePort) this.logWithTimestamps.WriteLine(nowOffset.ToString("yyyy-MM-dd HH:mm:ss.f zzz") + "|" + e.Line);
+            lock (this.logLock)
+            {
+                if (this.log != null)
+                    this.log.WriteLine(DateTime.Now.ToString("HH:mm:ss.ff") + "\t" + port + "\t" + sentFromDestinationToSource + "\t" + e.Line);
+
+                DateTimeOffset nowOffset = DateTimeOffset.Now;
+
+                // Only lines from source ports reach the timestamped log, which records the date and
+                // UTC offset.
+                if (this.logWithTimestamps != null & isSourcePort) this.logWithTimestamps.WriteLine(nowOffset.ToString("yyyy-MM-dd HH:mm:ss.f zzz") + "|" + e.Line);
+            }
         }
 
         /// <summary>
@@ -170,12 +235,15 @@
                 }
             }
 
-            if (this.binaryLog != null)
-            {
-                // Raw bytes are appended unchanged and flushed on each event, since FileStream has
-                // no AutoFlush.
-                this.binaryLog.Write(e.Bytes, 0, e.Bytes.Length);
-                this.binaryLog.Flush();
+            lock (this.logLock)
+            {
+                if (this.binaryLog != null)
+                {
+                    // Raw bytes are appended unchanged and flushed on each event, since FileStream
+                    // has no AutoFlush.
+                    this.binaryLog.Write(e.Bytes, 0, e.Bytes.Length);
+                    this.binaryLog.Flush();
+                }
             }
 
             if (this.extendedLog != null)
@@ -190,8 +258,15 @@
                     line += "  " + Encoding.ASCII.GetString(e.Bytes, i, 1) + "  ";
                     line0x += " 0x" + e.Bytes[i].ToString("x2");
                 }
-                this.extendedLog.WriteLine(line);
-                this.extendedLog.WriteLine(line0x);
+                lock (this.logLock)
+                {
+                    // ApplySettings may have closed the log while the text was being built.
+                    if (this.extendedLog != null)
+                    {
+                        this.extendedLog.WriteLine(line);
+                        this.extendedLog.WriteLine(line0x);
+                    }
+                }
             }
         }
 
